The quest log takes quests in and drops them without telling anyone. When the town-triggered quests are closed or the external ones destroyed, the methods return nothing, so a quest tracker or journal has to compare quests before and after to learn which ones went. Let other code subscribe to the log and be told, quest by quest, when one is accepted and when one leaves. Listeners should find the log already up to date and be free to accept a follow-up quest. Loading a saved log should not count as accepting or leaving.

The log changes its membership in three ordinary ways. Add puts in a quest whose id is not there yet, CloseTownTriggeredQuests drops the quests that are both TownTriggered and IsComplete, and DestroyExternal drops those marked External. Add at least answers true or false to whoever called it, which is Quest.Accept. The two removal methods are void and call RemoveAt in a loop, so once they finish, the identity of the quests that went is lost. Anything that shows quests on screen has to poll or keep its own copy to compare.

I want two C# events on the log, one for a quest coming in and one for a quest going out, each carrying the Quest itself. Having the removal methods return the removed quests is the obvious alternative, but it only informs the code that triggers the removal, and that is probably not the code that draws a journal. It would also do nothing for acceptance, where the result of Add goes back through Accept. An event reaches any number of listeners and leaves every existing signature as it is.

The two removal loops are identical except for their condition, and each would now need the same notification after it. I therefore move the work into one private method that takes the condition as a Predicate<Quest>. The public methods keep their names, their void return and their exact rules: TownTriggered and IsComplete together for one, External for the other. Action and Predicate both live in System, so that namespace has to be imported.

The moment of the call matters most. If I raised the event inside the existing backward loop, a listener that accepted a new quest or closed others would be altering the list while the index walks over it, and would see a log in which some departing quests are still present. So the matching quests are gathered first, then all of them are removed, and only then are listeners told, by walking the gathered list. A listener can safely accept a follow-up quest, because the list being walked is no longer the log's own. The condition is asked twice per quest, but nothing of mine runs between the two passes, so both should agree as long as IsComplete is a plain getter, which it probably is.

Take a log holding A, town-triggered and complete, B, town-triggered but unfinished, and C, external and not town-triggered. Closing the town quests today leaves B and C, and nobody hears about A. With the new code B and C remain just the same, and the removal event fires once, with A. Destroying the external quests next leaves B in both versions, but now C is announced too. If two external quests sit at positions 0 and 2, the present loop removes the later one first; listeners will hear of them in log order, position 0 and then 2.

On the way in, the event fires after the quest is in the list and before Add returns true. When the id is already taken, Add still logs its error and returns false, and no event fires, since nothing changed. A listener that throws lets its exception through to the caller of Accept, with the quest already in the log. I accept that as ordinary event behaviour instead of swallowing errors here.

Loading is deliberately left silent. Player restores its quests through Transfer, and announcing each restored quest as newly accepted would invite a listener to show an acceptance message or hand something out again. The comments on both events say so, which means a display has to refresh itself after a load. With no subscribers, a null check on a local copy of the delegate makes the new path do nothing, so current callers get what they get today.

Tests should pin down that a successful Accept raises one event and a duplicate id raises none, that each removal method announces exactly the quests it drops, in log order, and that a removal matching nothing announces nothing. One more should have a removal listener accept a new quest and check that the new quest stays in the log and that the remaining departures are still reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
@@ -9,6 +10,17 @@
 {
     private List<Quest.Event> m_events = new List<Quest.Event>();
     private List<Quest> m_quests = new List<Quest>();
+
+    /// <summary>
+    /// Raised when a quest has been accepted into the log. Reading a saved log does not raise it.
+    /// </summary>
+    public event Action<Quest> QuestAdded;
+
+    /// <summary>
+    /// Raised for each quest that was closed or destroyed, once all of them have left the log.
+    /// Reading a saved log does not raise it.
+    /// </summary>
+    public event Action<Quest> QuestRemoved;
 
     /// <summary>
     /// The player's quest with the id, or null.
@@ -72,13 +84,7 @@
     /// </summary>
     public void CloseTownTriggeredQuests()
     {
-        for (int i = m_quests.Count - 1; i >= 0; i--)
-        {
-            if (m_quests[i].TownTriggered && m_quests[i].IsComplete)
-            {
-                m_quests.RemoveAt(i);
-            }
-        }
+        RemoveQuests(quest => quest.TownTriggered && quest.IsComplete);
     }
 
     /// <summary>
@@ -86,13 +92,7 @@
     /// </summary>
     public void DestroyExternal()
     {
-        for (int i = m_quests.Count - 1; i >= 0; i--)
-        {
-            if (m_quests[i].External)
-            {
-                m_quests.RemoveAt(i);
-            }
-        }
+        RemoveQuests(quest => quest.External);
     }
 
     /// <summary>
@@ -146,6 +146,28 @@
             return false;
         }
         m_quests.Add(quest);
+        Action<Quest> handler = QuestAdded;
+        if (handler != null)
+        {
+            handler(quest);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Takes the matching quests out of the log, then tells the listeners of each in log order.
+    /// </summary>
+    private void RemoveQuests(Predicate<Quest> leaves)
+    {
+        List<Quest> removed = m_quests.FindAll(leaves);
+        m_quests.RemoveAll(leaves);
+        Action<Quest> handler = QuestRemoved;
+        if (handler != null)
+        {
+            foreach (Quest quest in removed)
+            {
+                handler(quest);
+            }
+        }
+    }
 }
